A binding accepts a single converter, and DelegateConverter offers no way to combine one with another. Negating a flag and then turning it into a Visibility means writing a fresh delegate that repeats logic which already exists elsewhere. We want to join a DelegateConverter with any other IValueConverter, repeatedly if needed, and use the result as one converter. It should work in both directions, with the back conversion running in reverse order. If a step answers Binding.DoNothing or DependencyProperty.UnsetValue, that answer must reach the binding untouched. Converters that are not joined must behave exactly as today.

Convert hands its four arguments straight to ConvertMethod and returns whatever comes back. ConvertBack does the same with ConvertBackMethod, or returns the value as it came when there is none. So an instance is exactly one step, and nothing in the class lets a second converter take over where the first stops. Since a WPF Binding has one Converter slot, any two-step conversion has to be written out again as a new delegate.

The callers I know of make this worth solving. They wrap small, reusable pieces: one negates a bool, another splits a string into parts, another doubles a Size2 and halves it on the way back. Pieces that small are natural candidates for combination, and the framework brings ready ones such as BooleanToVisibilityConverter. Today a caller who wants both halves must call Convert by hand inside a lambda, and remember to do the mirror image for the way back.

I add a method, Then, which takes the next IValueConverter and returns a new DelegateConverter. Accepting the interface matters because several shared converters are declared as IValueConverter, and the framework's own classes are not delegates at all. Returning a new object matters because these converters tend to live in static fields: if Then altered its receiver, every binding already using that field would suddenly gain an extra step.

Then could be a closure that calls both converters from inside one pair of lambdas, without any new state. I prefer to keep a link to the previous converter and let Convert and ConvertBack walk it. The rules about target types and special answers then sit in the two methods that every call passes through, and a call can be stepped through in a debugger without going into nested lambdas. The link is a private field, set only by a private constructor.

The direction of the link is deliberate. If each converter pointed to its successor, a second Then on a chain would have to append behind an arbitrary IValueConverter, which has no such field. Pointing backwards avoids that: the new object takes nextConverter.Convert and nextConverter.ConvertBack as its own delegates and remembers this as what comes before. A third step simply wraps the second, and a next converter that is a chain itself works as well, because its interface methods run the whole of it.

Take a converter built from v => !(bool)v, bound to a Visibility property with the source value true. Under the present lines Convert returns false, which is not a Visibility, and there is nowhere to attach the remaining step. Joined with a BooleanToVisibilityConverter, the previous converter yields false first, then the framework converter receives false and returns Visibility.Collapsed. A source value of false becomes true and then Visibility.Visible.

The way back runs in the opposite order. For Visibility.Collapsed the last step answers false, and that false goes to the previous converter. If the negation was given a matching back delegate, the source gets true, which is correct. If it was given none, the existing rule applies to that step and false passes through unchanged, so the source gets the wrong flag. I keep that rule per step instead of throwing, because ConvertBack promises it now; anyone joining converters for a two-way binding has to supply both directions.

Two return values are not data but messages to the binding engine: Binding.DoNothing and DependencyProperty.UnsetValue. A single converter can return them safely today, because nothing stands between it and the binding. In a chain, the next delegate would receive them as input, and a cast such as (bool)v would throw InvalidCastException. So a small private check compares by reference against both, and either direction stops there and returns the answer as it is. UnsetValue belongs to the System.Windows namespace, hence the additional using.

The target type needs care too. The binding passes the type of its target property to Convert, and that describes only the final result. Giving Visibility to the negating step would mislead a delegate that looks at the type, so the earlier steps get typeof(object), and only the last one sees the real type. Going back it is mirrored: the first converter of the chain gets the source type, and those after it get typeof(object). The parameter and the culture go to every step alike, as a binding supplies only one of each.

An unjoined converter has a null link. Convert then skips the new block and makes the same call with the same arguments, and ConvertBack picks the incoming targetType and returns the result directly. No public constructor changes, and the new one takes three arguments and is private, so the one- and two-lambda constructions that callers write still resolve as they do now. That matters, because another public overload taking a lambda could easily make those calls ambiguous.

The two delegate properties deserve an honest comment. On a joined converter they expose only the last step, not the whole conversion, so someone who invokes ConvertMethod directly would miss what comes before. Composing a combined delegate for them would bring back the closures I want to avoid, and Convert is the right entry point anyway. The comments therefore say so, and the one on ConvertMethod also says that it may not be reached when an earlier step ends the conversion. A null argument to Then is rejected at once through ValidationHelper.

Tests should pin down the order in both directions, using steps that do not commute, such as adding one and then doubling: 3 gives 8, and 8 goes back to 3. A recording delegate should show that an intermediate step sees typeof(object) and the outer one the real type. Others should check that DoNothing and UnsetValue stop the chain without calling the next delegate, that three steps work, and that the converter on which Then is called still converts as it did before.

@@ -1,10 +1,12 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 
 namespace LorsaRa.Common.WPF.Converters
 {
     /// <summary>
     /// Implements <see cref="IValueConverter"/> by using a delegate calls.
+    /// Several converters can be joined into one by <see cref="DelegateConverter.Then"/>.
     /// </summary>
     public class DelegateConverter : IValueConverter
     {
@@ -19,6 +21,19 @@
         /// <see cref="DelegateConverter.ConvertBackMethod"/>.
         /// </summary>
         private Func<object?, Type, object?, System.Globalization.CultureInfo, object?>? _convertBackMethod;
+
+        /// <summary>
+        /// The converter whose result this one continues with, or null if this is the first step.
+        /// </summary>
+        private DelegateConverter? _previousConverter;
+
+        /// <summary>
+        /// Checks for the values that are addressed to the binding itself, so no further step may convert them.
+        /// </summary>
+        private static bool IsBindingAnswer(object? value)
+        {
+            return (value == Binding.DoNothing) || (value == DependencyProperty.UnsetValue);
+        }
         
         #endregion
         #region Constructors
@@ -65,11 +80,24 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="DelegateConverter"/> that continues another converter.
+        /// </summary>
+        private DelegateConverter(
+            DelegateConverter previousConverter,
+            Func<object?, Type, object?, System.Globalization.CultureInfo, object?> convertMethod,
+            Func<object?, Type, object?, System.Globalization.CultureInfo, object?> convertBackMethod) :
+            this(convertMethod, convertBackMethod)
+        {
+            _previousConverter = previousConverter;
+        }
+
         #endregion
         #region Public
 
         /// <summary>
         /// The specified method will be called for each <see cref="IValueConverter.Convert"/> call.
+        /// For joined converters it is the last step only, and is not called if an earlier step ends the conversion.
         /// </summary>
         public Func<object?, Type, object?, System.Globalization.CultureInfo, object?> ConvertMethod
         {
@@ -81,6 +109,7 @@
 
         /// <summary>
         /// The specified method will be called for each <see cref="IValueConverter.ConvertBack"/> call.
+        /// For joined converters it is the back method of the last step only.
         /// </summary>
         public Func<object?, Type, object?, System.Globalization.CultureInfo, object?>? ConvertBackMethod
         {
@@ -90,8 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates a converter that applies this converter first and the specified one to its result.
+        /// The back conversion runs in the reverse order. This instance is not changed.
+        /// </summary>
+        /// <param name="nextConverter">The converter that receives the result of this one.</param>
+        public DelegateConverter Then(IValueConverter nextConverter)
+        {
+            ValidationHelper.ValidateNonNullArgument(nextConverter, nameof(nextConverter));
+
+            return new DelegateConverter(this, nextConverter.Convert, nextConverter.ConvertBack);
+        }
+
         public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
+            if (_previousConverter != null)
+            {
+                // The target type describes the result of the last step only.
+                value = _previousConverter.Convert(value, typeof(object), parameter, culture);
+                if (IsBindingAnswer(value))
+                {
+                    return value;
+                }
+            }
+
             // Delegate
             return this.ConvertMethod(value, targetType, parameter, culture);
         }
@@ -102,9 +153,15 @@
         public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             // Delegate
-            return (this.ConvertBackMethod == null) ?
+            Type stepType = (_previousConverter == null) ? targetType : typeof(object);
+            object? result = (this.ConvertBackMethod == null) ?
                 value :
-                this.ConvertBackMethod(value, targetType, parameter, culture);
+                this.ConvertBackMethod(value, stepType, parameter, culture);
+
+            // Continue with the earlier steps
+            return ((_previousConverter == null) || IsBindingAnswer(result)) ?
+                result :
+                _previousConverter.ConvertBack(result, targetType, parameter, culture);
         }
 
         #endregion
